UpdateButtonState spells out the same steps more than once: the item lookup for page 0 and other pages, and the button and label visibility for claimable and unclaimable levels. Simplify it so each rule appears once, with the claim button behaving exactly as today.

UpdateButtonState starts with a null temp and fills it from one of two nearly identical GetVipItemByLevel calls, one per branch on CurVipPage. The only real difference is the level: page 0 stands for level 1, every other page stands for itself. Further down, the branch for state 1 and the final else make the same two SetActive calls and differ only in the value given to ButtonEnable. Anyone changing how an unclaimed reward looks has to change both arms and keep them in step.

I want the code to state the two actual decisions. The first is which level the page means, so I compute that into a local and do a single lookup. The second is whether the reward is already claimed, so state 2 becomes the first test and everything else shares one arm, where ButtonEnable is simply whether the state is 1. I could also move the page-to-level rule into a helper, since the claim handler probably needs the same choice, but that widens the work beyond this method, and a local is enough to make it readable here.

The detail to preserve is that state 2 never assigns ButtonEnable; it only hides the button and shows the label. Folding all three states into one unconditional assignment would start writing false there, so I keep the claimed arm separate. The null checks on temp and evt stay where they are. MsgGift calls this method directly, and its signature does not change.

On page 0 the present code looks up 0 + 1, and the new expression also gives 1; on page 3 both give 3. With state 1, both versions show the button, hide the label and set ButtonEnable to true. With state 0, both do the same but set false. A test should pin down pages 0, 1 and 3, plus states 0, 1 and 2, including that ButtonEnable keeps its earlier value for state 2.

@@ -121,37 +121,24 @@
 		/// </summary>
 		public void UpdateButtonState()
 		{
-			VipItemInfo temp = null;
-			if(VipMgr.Instance.CurVipPage == 0)
-			{
-				temp = VipMgr.Instance.GetVipItemByLevel(VipMgr.Instance.CurVipPage + 1);		
-			}
-			else
-			{
-				temp = VipMgr.Instance.GetVipItemByLevel(VipMgr.Instance.CurVipPage);
-			}
+			int level = VipMgr.Instance.CurVipPage == 0 ? 1 : VipMgr.Instance.CurVipPage;
+			VipItemInfo temp = VipMgr.Instance.GetVipItemByLevel(level);
 			
 			if(temp != null)
 			{
 				NGUIButtonEvent evt = Vip.Instance.prop.GetButton.GetComponent<NGUIButtonEvent>();
                 if(evt != null)
                 {
-					if(temp.state == 1)
+					if(temp.state == 2)
+					{
+						Vip.Instance.prop.GetButton.SetActive(false);
+						Vip.Instance.prop.GetedLabel.gameObject.SetActive(true);
+					}
+					else
 					{
 						Vip.Instance.prop.GetButton.SetActive(true);
 						Vip.Instance.prop.GetedLabel.gameObject.SetActive(false);
-						evt.ButtonEnable = true;
-					}
-					else if(temp.state == 2)
-					{
-						Vip.Instance.prop.GetButton.SetActive(false);
-						Vip.Instance.prop.GetedLabel.gameObject.SetActive(true);
-					}
-					else
-					{
-						Vip.Instance.prop.GetButton.SetActive(true);
-						Vip.Instance.prop.GetedLabel.gameObject.SetActive(false);
-						evt.ButtonEnable = false;
+						evt.ButtonEnable = temp.state == 1;
 					}
 				}
 			}
